Custom bounds on the update culler always stretch to include the transform's pivot, so a box offset well away from it covers empty space and can keep objects unculled longer than needed. Let a component opt into bounds that fit only the configured box, with existing components unchanged.

CalculateWorldBounds grows its result by encapsulating the transformed corners of the custom box, but, as its comment says, the result begins as a zero-size box at the pivot. Encapsulate only ever enlarges, so that starting point can never drop out. When the offset places the box clear of the pivot, the returned bounds also span the gap between them. C_DynamicCuller asks for these bounds through TryGetCustomBounds, so the extra volume probably makes an object count as visible when only the gap is in view.

I want this to be a choice per component, off by default. Simply dropping the pivot would shrink the boxes of every component already set up with an offset that leaves the pivot outside the box's world bounds, and some of them may rely on the pivot being covered. A public bool beside m_useParentTransform fits how this class is already configured, and it stays false for anything that does not set it.

When the flag is on, I restart the result at the transformed m_customBoundsOffset before any corner is added. That point is the middle of the box, so it adds nothing beyond the corners, whatever the rotation or the sign of the size. Starting from a default Bounds would be wrong, because it would pull in the world origin instead. Using matrix4x for the point means the parent case follows the same path without a second branch. The comment on the method says the pivot always stays inside, so it has to describe both behaviours.

With size (1,1,1), offset (0,0,2), no rotation and the transform at the origin, z runs from 0 to 3 today, and still does with the flag off; with it on, z runs from 1 to 3. With offset (0.5,0,0) the pivot already lies inside the box, so x runs from -0.5 to 1.5 either way. A test should pin both cases, plus one with a rotated parent and m_useParentTransform set.

@@ -47,6 +47,12 @@
         private float m_lastTime;
 
         public bool m_useParentTransform;
+
+        /// <summary>
+        /// When set, the custom bounds fit only the configured box and are not stretched to reach
+        /// the pivot. Off by default.
+        /// </summary>
+        public bool m_excludePivotFromBounds;
 
         private void Start()
         {
@@ -116,10 +122,11 @@
         /// <summary>
         /// Takes the eight corners of a box centred at m_customBoundsOffset with half extents
         /// m_customBoundsSize. They are rotated and moved by this transform, or by the parent when
-        /// m_useParentTransform is set and a parent exists; scale is ignored. The result starts as
-        /// a zero-size box at the pivot, so the pivot always stays inside. For example, size
-        /// (1,1,1) and offset (0,0,2) with no rotation at the origin gives z from 0 to 3, not from
-        /// 1 to 3.
+        /// m_useParentTransform is set and a parent exists; scale is ignored. By default the result
+        /// starts as a zero-size box at the pivot, so the pivot stays inside. For example, size
+        /// (1,1,1) and offset (0,0,2) with no rotation at the origin gives z from 0 to 3. With
+        /// m_excludePivotFromBounds set it starts at the centre of the custom box instead, which
+        /// gives z from 1 to 3.
         /// </summary>
         protected Bounds CalculateWorldBounds()
         {
@@ -134,6 +141,11 @@
             {
                 result = new Bounds(transform.position, Vector3.zero);
                 matrix4x = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            }
+
+            if (m_excludePivotFromBounds)
+            {
+                result = new Bounds(matrix4x.MultiplyPoint(m_customBoundsOffset), Vector3.zero);
             }
 
             result.Encapsulate(matrix4x.MultiplyPoint(-m_customBoundsSize + m_customBoundsOffset));
